The access timing on a tracked item is unusable. FirstAccessTime stays at the default date however often the item is touched, so AccessTime reports a span of some two thousand years instead of the period of use. Make FirstAccessTime hold the time of the first touch, and make AccessTime measure the real time between first and last touch, zero after a single one, unaffected by clock or daylight-saving changes. Code in the assembly should also be able to read the average and longest interval between touches and the time since the last one, each null until there is enough to measure.

The class keeps two private times, firstAccessTime and lastAccessTime, and Touch is where usage gets recorded. Touch assigns lastAccessTime from DateTime.Now and adds one to AccessCount, and that is all it does. firstAccessTime is declared without an initializer and Touch never writes it, so FirstAccessTime hands back the default DateTime, midnight on 1 January of the year 1, no matter how much the item is used.

That alone would be a cosmetic gap, but AccessTime is built on it. Its getter returns null while lastAccessTime is null, and otherwise subtracts FirstAccessTime from the last time and takes the Duration. Take an item touched once at 10:00:00 on 1 March 2024. The present lines give an AccessTime of 738945 days and 10 hours. A second touch five seconds later gives the same figure plus five seconds. The comment in the getter promises five seconds for a first time of 10:00:00 and a last of 10:00:05, which is what I want but not what anyone can get today.

The smallest repair is to stamp firstAccessTime on the first touch and leave the arithmetic alone. I think that stops short, because both stamps are local time. Suppose an item is first touched at 01:59:50 on the night the clocks go forward and touched again ten seconds later, when the local clock reads 03:00:00. Subtracting the stamps gives one hour and ten seconds for ten seconds of use. When the clock moves backwards, Duration turns a negative difference into a positive one, which hides the problem without correcting it.

Using UtcNow for the subtraction would deal with daylight saving, but not with a user or a time service adjusting the clock. A Stopwatch timestamp is meant for measuring elapsed time and does not follow the wall clock, so I take one beside each DateTime and compute spans only from those readings. FirstAccessTime and LastAccessTime remain local times, since readers of LastAccessTime get local time now and may well display it. How a machine's sleep is counted can depend on the platform, and I accept that for a usage figure.

With reliable readings in hand, a little more is worth keeping. A count and an overall span say how much a member is used, but not whether the use is steady or comes in bursts. An average interval, the longest interval and the time since the last touch answer that, and they need only a few numbers per item. Keeping a list of every touch would allow more, but it would grow without limit on a busy member, so I do not want it.

The average needs a number of touches to divide by, and AccessCount looks like the obvious choice. It has a public setter, though, so any code can reset it or load a number into it. If someone set it to 100 and the item were then touched twice, an average based on it would be badly wrong. I therefore keep a separate private touchCount that only Touch advances. AccessCount goes on being incremented by one per touch, exactly as now, and its summary says that setting it leaves the timing figures alone.

Touch reads the clock once into a local and the timestamp once into another. On the first touch it copies both into the first-access fields; on any later touch it compares the gap since the previous timestamp with the longest seen so far. Only then does it move the last-access fields on. Because one DateTime value serves both stamps, FirstAccessTime and LastAccessTime are equal after the first touch, and a test can assert that without any tolerance.

Going back to the example, one touch at 10:00:00 now yields that moment as FirstAccessTime and an AccessTime of exactly zero. A second touch at 10:00:05 gives an AccessTime of about five seconds. If a third follows at 10:00:25, AccessTime is about 25 seconds, the average interval about 12.5 and the longest about 20. On the spring-forward night the two touches yield ten seconds, even though the two local stamps still lie an hour and ten seconds apart.

That last case means AccessTime can differ from LastAccessTime minus FirstAccessTime. It is deliberate, but it would surprise someone who checks one against the other, so the documentation on AccessTime and on both stamps has to say which clock each uses. The header comment also describes AccessTime as derived from the access times, which stops being true and has to change too. The remark in Touch that each call moves the last access time forward goes as well, because a local clock can be set back.

Null handling follows the pattern AccessTime already sets. AccessTime stays null until Touch has run, and so does the idle time. An interval needs two touches, so the average and the longest are null until there have been two; that also keeps the average's divisor at one or more. Before any touch FirstAccessTime still returns the default date. Making it nullable would be more honest, but it would change the type of a property that others may read, and ITrackedItem probably declares it.

Stopwatch readings come in units of its own frequency, not in TimeSpan ticks, so one small private helper does the conversion for every figure. It builds the TimeSpan from ticks instead of going through TimeSpan.FromSeconds, which rounds to milliseconds on some runtimes. It also returns zero for a difference that is not positive. Touch has no lock, so two threads touching one item could store their readings out of order, and AccessTime has so far never been negative; this keeps it that way. I am not making Touch atomic, as its plain increment of AccessCount is not atomic today either.

I make the three new properties internal even though their neighbours are public. The class is itself internal, so no caller loses anything, and something that walks over public properties, a serializer for instance, will not start emitting extra values. I also leave ITrackedItem alone, because extending it would oblige any other implementation to follow. The license tracking code holds these objects as TrackedItem in its dictionaries and enumerates them under that type, so it can read the new figures directly.

What callers will notice is limited to the timing. FirstAccessTime becomes a real date after a touch, and AccessTime shrinks from millennia to the actual period. It still has to be checked whether anything reports or compares AccessTime, but no reader can have been relying on a span counted from the year 1. The signatures of Touch, AccessTime and the two stamps do not change, and SetValidationResult still simply stores what it is given.

Tests should first pin down the untouched item: null for AccessTime and for all three new figures. After one touch, the two stamps are equal, AccessTime is zero, the idle time has a value and both interval figures are null. After several touches with short sleeps between them, FirstAccessTime has not moved, the longest interval is no smaller than the average, and the average is no larger than AccessTime. One more case should set AccessCount to an arbitrary number between touches and confirm that the average still reflects the touches that really happened.

@@ -1,11 +1,13 @@
 /*
  * Records usage of one named license member: its name and member, how often it was touched, when
- * it was last touched and the last validation result stored for it. Touch stamps the local time
- * and increments AccessCount. SetValidationResult overwrites Result. AccessTime derives a span
- * from the first and last access times. The constructor rejects a null name or member, though both
- * stay settable afterwards.
+ * it was first and last touched and the last validation result stored for it. Touch stamps the
+ * local time and increments AccessCount. SetValidationResult overwrites Result. AccessTime,
+ * AverageInterval, LongestInterval and IdleTime are measured with Stopwatch readings taken by
+ * Touch, not with the local times, so a change of the system clock does not distort them. The
+ * constructor rejects a null name or member, though both stay settable afterwards.
  */
 using System;
+using System.Diagnostics;
 using System.Diagnostics.CodeAnalysis;
 
 namespace Torsavex.Licensing
@@ -15,6 +17,16 @@
         private DateTime firstAccessTime;
         private DateTime? lastAccessTime;
 
+        // Stopwatch readings that belong to the two times above, and the largest difference
+        // between two consecutive readings. All three are in Stopwatch ticks.
+        private long firstTimestamp;
+        private long lastTimestamp;
+        private long longestGap;
+
+        // Counts the calls of Touch. AccessCount can be set from outside, so it is no safe
+        // divisor for the average interval.
+        private long touchCount;
+
         public string Name { get; set; }
 
         /// <summary>
@@ -24,7 +36,8 @@
         public string Member { get; set; }
 
         /// <summary>
-        /// Gets or sets the access count.
+        /// Gets or sets the access count. Setting it does not affect the access times or the
+        /// intervals derived from them.
         /// </summary>
         /// <value>The access count.</value>
         public int AccessCount { get; set; }
@@ -36,27 +49,28 @@
         public ValidationResult? Result { get; set; }
 
         /// <summary>
-        /// Gets the first access time.
-        /// </summary>
-        /// <value>The first access time.</value>
+        /// Gets the local time of the first touch.
+        /// </summary>
+        /// <value>The first access time, or the default date if there was no touch yet.</value>
         public DateTime FirstAccessTime
         {
             get { return firstAccessTime; }
         }
 
         /// <summary>
-        /// Gets the last access time.
-        /// </summary>
-        /// <value>The last access time.</value>
+        /// Gets the local time of the most recent touch.
+        /// </summary>
+        /// <value>The last access time, or null if there was no touch yet.</value>
         public DateTime? LastAccessTime
         {
             get { return lastAccessTime; }
         }
 
         /// <summary>
-        /// Gets the access time.
-        /// </summary>
-        /// <value>The access time.</value>
+        /// Gets the time that elapsed between the first and the last touch. It can differ from
+        /// LastAccessTime minus FirstAccessTime when the system clock was changed in between.
+        /// </summary>
+        /// <value>The access time, zero after a single touch, or null if there was none.</value>
         public TimeSpan? AccessTime
         {
             get
@@ -65,9 +79,53 @@
                 if (lastAccessTime == null)
                     return null;
 
-                // Duration makes the span non-negative whichever time is earlier: first at
-                // 10:00:00 and last at 10:00:05 gives five seconds, and so does the reverse.
-                return (lastAccessTime.Value - FirstAccessTime).Duration();
+                return ToTimeSpan(lastTimestamp - firstTimestamp);
+            }
+        }
+
+        /// <summary>
+        /// Gets the average time between two consecutive touches.
+        /// </summary>
+        /// <value>The average interval, or null before the second touch.</value>
+        internal TimeSpan? AverageInterval
+        {
+            get
+            {
+                if (touchCount < 2)
+                    return null;
+
+                // Three touches enclose two intervals.
+                return new TimeSpan(ToTimeSpan(lastTimestamp - firstTimestamp).Ticks / (touchCount - 1));
+            }
+        }
+
+        /// <summary>
+        /// Gets the longest time between two consecutive touches.
+        /// </summary>
+        /// <value>The longest interval, or null before the second touch.</value>
+        internal TimeSpan? LongestInterval
+        {
+            get
+            {
+                if (touchCount < 2)
+                    return null;
+
+                return ToTimeSpan(longestGap);
+            }
+        }
+
+        /// <summary>
+        /// Gets the time that has elapsed since the last touch.
+        /// </summary>
+        /// <value>The idle time, or null if there was no touch yet.</value>
+        internal TimeSpan? IdleTime
+        {
+            get
+            {
+                if (lastAccessTime == null)
+                    return null;
+
+                return ToTimeSpan(Stopwatch.GetTimestamp() - lastTimestamp);
             }
         }
 
@@ -86,9 +144,23 @@
 
         public void Touch()
         {
-            // Each call moves the last access time forward and adds one to the count, so three
-            // touches leave AccessCount at 3.
-            lastAccessTime = DateTime.Now;
+            // One reading serves both times, so they are equal after the first touch.
+            DateTime now = DateTime.Now;
+            long timestamp = Stopwatch.GetTimestamp();
+
+            if (touchCount == 0)
+            {
+                firstAccessTime = now;
+                firstTimestamp = timestamp;
+            }
+            else
+            {
+                longestGap = Math.Max(longestGap, timestamp - lastTimestamp);
+            }
+
+            lastTimestamp = timestamp;
+            lastAccessTime = now;
+            touchCount += 1;
 
             AccessCount += 1;
         }
@@ -96,6 +168,18 @@
         public void SetValidationResult(ValidationResult result)
         {
             Result = result;
+        }
+
+        /// <summary>
+        /// Converts a difference of two Stopwatch readings into a time span. A difference that is
+        /// not positive, as interleaved touches could leave behind, gives zero.
+        /// </summary>
+        private static TimeSpan ToTimeSpan(long stopwatchTicks)
+        {
+            if (stopwatchTicks <= 0)
+                return TimeSpan.Zero;
+
+            return new TimeSpan((long)(stopwatchTicks * ((double)TimeSpan.TicksPerSecond / Stopwatch.Frequency)));
         }
 
         /// <summary>
